The connection object stores a system database name in SysDatabase, but nothing in it ever uses that value. Callers can only connect a DataContext to the company database. To reach the system database they have to open the company database first and switch over by hand. That also overwrites the ConnStr and error state the company connection reported. I want a way to connect, and to check the connection of, a LINQ context against the system database. It should reuse the same server, credentials and error reporting. It must leave the existing company connection and ConnStr exactly as they behave today.

SysDatabase sits among the properties next to Database, and the class summary already says it holds the system database. Everything that builds or opens a connection is tied to Database, though. The SecuredConnectionString getter calls BuildConnectionString(), which passes Database to either Connectivity.GetConnectStrFromDsn or CreateSecuredConnectionString. dbConnect rejects an empty Database, opens the context and calls ChangeDatabase(Database). CheckConnection compares the open context's database with Database. So the system database can only be reached by hand-switching a context that was opened for the company database.

That hand-switch has two costs. First, the string dbConnect builds comes from the company database name, so the login probably has to be allowed to open that catalog before it can move to the system one. A user who has rights only on the system database could fail at Open. Second, dbConnect copies the company string into ConnStr and resets ErrNumber and ErrMessage. A caller that connects a second context and then switches it has already overwritten those fields with company-side values.

The builder is the natural place to start. BuildConnectionString already does everything needed except choose the database, so I give it a string database parameter and pass that through to both branches. The empty-password branch calls GetConnectStrFromDsn(Server, User, Password, database). The other branch calls CreateSecuredConnectionString(database). The Server guard, the SqlConnectionStringBuilder re-parse and the Application Name handling stay as they are. A small private helper, SecuredConnectionStringFor(database), returns _secured when it is set and otherwise builds for the given database. The public SecuredConnectionString getter becomes a call to that helper with Database, so its result does not change.

Keeping SecuredConnectionString itself unchanged matters. Elsewhere in the program a SQL helper reads it, wraps it in SqlConnectionStringBuilder and sets InitialCatalog from conn.Database. A property cannot take a parameter, and repurposing it would silently change what that helper gets. So the system variant stays private and is only reached through the new connect methods.

For connecting, I move the body of dbConnect into a private ConnectTo(db, database, updateConnStr). dbConnect becomes ConnectTo(db, Database, true). The new public dbConnectSys becomes ConnectTo(db, SysDatabase, false). The argument checks stay outside the try block and keep their exact texts, "db connection items are missing." with the parameter name "ConnCls Properties", and "The database context was not instantiated." with "db". The only difference is that the emptiness check looks at the database actually being connected.

Inside the try block the sequence is the same as today: close a non-closed connection, assign the unsecured string, open it and call ChangeDatabase on the target. On success ErrNumber becomes 0 and ErrMessage "Success". The catch still sets ErrorCode 90, ErrNumber 1 and the exception message, then rethrows.

The one deliberate asymmetry is ConnStr. Init documents ConnStr as the plain copy of the company string, and the class header says Init "turns that string into the plain ConnStr". If a system connection overwrote it, later readers of ConnStr would silently see a different catalog. So only the company path, with updateConnStr true, assigns ConnStr. The error fields are still updated on both paths, because they report the outcome of the last call and callers that catch the rethrown exception read ErrMessage.

I prefer this to a public dbConnect(db, database) overload, which the code might suggest since the builder now takes a database. An overload would let callers pass any name. It would also need a rule for ConnStr that depends on what was passed, and it would duplicate what the class already knows through SysDatabase. Naming the system connection explicitly matches the odd dbConnect spelling and keeps the ConnStr rule tied to which method was called, not to a string comparison.

CheckConnection gets the same treatment. Its logic moves into a private CheckConnectionTo(db, database, updateConnStr). It calls ConnectTo when the context is null, not open, or has an empty connection string. Otherwise it calls ChangeDatabase when the given database is non-empty and differs without regard to case. CheckConnection passes Database and true, and the new CheckSysConnection passes SysDatabase and false. As before, a null context is routed into the connect path so the ArgumentException comes from there, and the server of an already open context is not checked. I keep both remarks in the comment.

Now an example. Say Server is "SQL01", Database "TWO", SysDatabase "DYNAMICS" and Password is non-empty. Today dbConnect(db) builds a string from CreateSecuredConnectionString("TWO"), opens it, switches to "TWO" and sets ConnStr from it. There is no call that reaches "DYNAMICS" at all. With the change, dbConnect(db) does exactly the same. dbConnectSys(db) builds from CreateSecuredConnectionString("DYNAMICS"), opens, calls ChangeDatabase("DYNAMICS") and sets ErrNumber 0 and ErrMessage "Success", while ConnStr keeps whatever Init or the last dbConnect put there.

A second example is SysDatabase left empty. dbConnectSys(db) then throws ArgumentException "db connection items are missing." before the try block, so ErrNumber and ErrorCode are not touched, exactly as dbConnect behaves with an empty Database. The reverse also works: with Database empty but Server and SysDatabase set, dbConnect still throws, while dbConnectSys connects. CheckSysConnection on a context already open on "TWO" just calls ChangeDatabase("DYNAMICS"). Called with an empty SysDatabase on an open context, it does nothing, mirroring the Database case.

When SecuredConnectionString has been set explicitly, both paths use that string unchanged. Only the ChangeDatabase target differs, so a system connection opens whatever catalog the set string names and then switches to SysDatabase. The doc comment on _secured currently speaks only of Server, Password and Database taking effect, so I extend it to say that system strings are rebuilt the same way from SysDatabase, and that an explicit value serves both. The comments inside BuildConnectionString still say "Database" and "dbConnect", and the file header mentions only dbConnect and CheckConnection, so I reword those to refer to the given database and the new methods. Init, Clone, Dispose and TrustedUserID need nothing; Clone already copies every field, including SysDatabase through MemberwiseClone.

Tests should pin down several things. dbConnect and CheckConnection must give the same ConnStr, ErrNumber, ErrMessage and exceptions as before. dbConnectSys must switch the context to SysDatabase and leave ConnStr unchanged. An empty SysDatabase or a null context must throw ArgumentException without touching ErrNumber. An explicitly set SecuredConnectionString must be used for the system connection too. A failing open must set ErrorCode 90 and ErrNumber 1 and still rethrow. It is also worth asserting that SecuredConnectionString still returns a string built from Database after SysDatabase is set, since the SQL helper depends on that.

@@ -3,8 +3,10 @@
  * them. SecuredConnectionString returns an explicitly set value, or else builds a new one from the
  * current properties on every read. Init turns that string into the plain ConnStr and marks the
  * object initialised. dbConnect and CheckConnection point a LINQ DataContext at the same string
- * and database. Set Server, User, Password and Database before calling Init or dbConnect. Failures
- * are reported through ErrNumber and ErrMessage, and dbConnect also rethrows them.
+ * and database. dbConnectSys and CheckSysConnection do the same for SysDatabase, building the
+ * string with SysDatabase in place of Database and leaving ConnStr alone. Set Server, User,
+ * Password and Database (or SysDatabase) before calling Init, dbConnect or dbConnectSys. Failures
+ * are reported through ErrNumber and ErrMessage, and both connect methods also rethrow them.
  */
 using System;
 using System.Data;
@@ -23,8 +25,10 @@
     public class Connection : IConnection, IDisposable, ICloneable {
         /// <summary>
         /// While this is null, every read of SecuredConnectionString is rebuilt, so later changes
-        /// to Server, Password or Database take effect. Once it is set, those properties no longer
-        /// affect the string.
+        /// to Server, Password or Database take effect. System-database connections are rebuilt the
+        /// same way from SysDatabase. Once it is set, it serves both and those properties no longer
+        /// affect the string; only the database switched to after opening still follows Database or
+        /// SysDatabase.
         /// </summary>
         private SecureString _secured;
         /// <summary>
@@ -51,20 +55,28 @@
         public bool IsInitialized { get; set; }
 
         public SecureString SecuredConnectionString {
-            get { return _secured ?? BuildConnectionString(); }
+            get { return SecuredConnectionStringFor(Database); }
             set { _secured = value; }
         }
 
-        private SecureString BuildConnectionString() {
+        /// <summary>
+        /// The explicitly set connection string if there is one, or else a string built from the
+        /// current properties for the given database.
+        /// </summary>
+        private SecureString SecuredConnectionStringFor(string database) {
+            return _secured ?? BuildConnectionString(database);
+        }
+
+        private SecureString BuildConnectionString(string database) {
             // With no Server there is nothing to build. Init reports this as ErrNumber 1, while
-            // dbConnect rejects an empty Server before it gets here.
+            // dbConnect and dbConnectSys reject an empty Server before they get here.
             if (string.IsNullOrEmpty(Server)) return null;
-            // An empty or null Password sends Server, User, Password and Database to
+            // An empty or null Password sends Server, User, Password and the given database to
             // Connectivity.GetConnectStrFromDsn. Any non-empty password uses
-            // CreateSecuredConnectionString for Database instead.
+            // CreateSecuredConnectionString for that database instead.
             string connString = string.IsNullOrEmpty(Security.ConvertToUnsecureString(Password))
-                ? Connectivity.GetConnectStrFromDsn(Server, User, Password, Database)
-                : Security.ConvertToUnsecureString(this.CreateSecuredConnectionString(Database));
+                ? Connectivity.GetConnectStrFromDsn(Server, User, Password, database)
+                : Security.ConvertToUnsecureString(this.CreateSecuredConnectionString(database));
             // The builder re-parses the text, so ApplicationName replaces any value already in it.
             // Malformed text throws ArgumentException here.
             var builder = new SqlConnectionStringBuilder(connString) {
@@ -104,23 +116,36 @@
 
         /// <summary>Points the context's connection at this connection's server and database and opens it.</summary>
         public void dbConnect(DataContext db) {
+            ConnectTo(db, Database, true);
+        }
+
+        /// <summary>Points the context's connection at this connection's server and system database and opens it.</summary>
+        public void dbConnectSys(DataContext db) {
+            ConnectTo(db, SysDatabase, false);
+        }
+
+        /// <summary>
+        /// Opens the context on the given database. Only a company connection copies its string to
+        /// ConnStr, so a system connection never changes what Init or dbConnect reported there.
+        /// </summary>
+        private void ConnectTo(DataContext db, string database, bool updateConnStr) {
             // These argument checks sit outside the try block, so they throw without setting
             // ErrNumber or ErrorCode.
-            if (string.IsNullOrEmpty(Server) || string.IsNullOrEmpty(Database))
+            if (string.IsNullOrEmpty(Server) || string.IsNullOrEmpty(database))
                 throw new ArgumentException("db connection items are missing.", "ConnCls Properties");
             if (db == null)
                 throw new ArgumentException("The database context was not instantiated.", "db");
             try {
-                var connString = SecuredConnectionString;
+                var connString = SecuredConnectionStringFor(database);
                 // An ADO.NET connection's ConnectionString can only be changed while it is closed,
                 // so an open context is closed first.
                 if (db.Connection.State != ConnectionState.Closed) db.Connection.Close();
                 db.Connection.ConnectionString = Security.ConvertToUnsecureString(connString);
                 db.Connection.Open();
-                // This switches to Database even if the connection string named another catalog or
-                // none.
-                db.Connection.ChangeDatabase(Database);
-                ConnStr = connString.CreateUnsecureConnectionString();
+                // This switches to the given database even if the connection string named another
+                // catalog or none.
+                db.Connection.ChangeDatabase(database);
+                if (updateConnStr) ConnStr = connString.CreateUnsecureConnectionString();
                 ErrNumber = 0;
                 ErrMessage = "Success";
             }
@@ -136,13 +161,22 @@
 
         /// <summary>Connects the context unless it is already open on this connection's database.</summary>
         public void CheckConnection(DataContext db) {
-            // A null context also goes to dbConnect, which throws ArgumentException for it. An
-            // open context only has its database switched, compared without case, and its server
-            // is not checked.
+            CheckConnectionTo(db, Database, true);
+        }
+
+        /// <summary>Connects the context unless it is already open on this connection's system database.</summary>
+        public void CheckSysConnection(DataContext db) {
+            CheckConnectionTo(db, SysDatabase, false);
+        }
+
+        private void CheckConnectionTo(DataContext db, string database, bool updateConnStr) {
+            // A null context also goes to the connect path, which throws ArgumentException for it.
+            // An open context only has its database switched, compared without case, and its
+            // server is not checked.
             if (db == null || db.Connection.State != ConnectionState.Open || string.IsNullOrEmpty(db.Connection.ConnectionString))
-                dbConnect(db);
-            else if (!string.IsNullOrEmpty(Database) && !string.Equals(db.Connection.Database, Database, StringComparison.OrdinalIgnoreCase))
-                db.Connection.ChangeDatabase(Database);
+                ConnectTo(db, database, updateConnStr);
+            else if (!string.IsNullOrEmpty(database) && !string.Equals(db.Connection.Database, database, StringComparison.OrdinalIgnoreCase))
+                db.Connection.ChangeDatabase(database);
         }
 
         public string HelpVersion() {
